Workflows started with LsaApi.RunAsync do not stay on the fiber that RunAsync starts. When ExecuteActionAsync or RequestSpecialTurnAsync completes, everything after the await runs inline on the API background fiber. That fiber also delivers events and completions, so the workflow can block it or touch peds from the wrong place. An await on Task.Delay resumes on a timer thread. Meanwhile the RunAsync fiber only polls for completion. Code after each await inside RunAsync should resume on the RunAsync fiber, and the documentation should state where continuations run.

RunAsync starts a GameFiber that calls work() and gets a task back. It then loops on task.IsCompleted, calling GameFiber.Yield once per pass until the task finishes. The async helpers, ExecuteActionAsync and RequestSpecialTurnAsyncCore, create a plain TaskCompletionSource. Its TrySetResult is called from the ApiClient callback. The code's own comment says this callback runs on the API background fiber, and it admits that awaiting code may resume there instead of on the caller's fiber.

That admission is the bug. Inside a RunAsync workflow, nothing is captured at an await, so the compiler's continuation is attached straight to the task. When the background fiber calls TrySetResult, it runs that continuation synchronously. Take the usual pattern of awaiting ExecuteActionAsync(witness, PutHandsUp) and then awaiting RequestSpecialTurnAsync(officer, witness, ...). Today the code between the two awaits, and the call that queues the turn, runs inside the completion callback on the background fiber. The RunAsync fiber only spins on IsCompleted and never runs workflow code after the first await. If the workflow calls GameFiber.Sleep or does heavy work between awaits, it stalls the fiber that delivers SpeechStarted, SpeechEnded and every other completion. An await on Task.Delay(500) is worse: it resumes on a timer thread, which is not a game fiber at all. The class remarks say ped references must only be touched from game fibers.

The standard fix for "resume on my own loop" is a SynchronizationContext. The await machinery captures SynchronizationContext.Current when it suspends. When the task completes, it compares that captured context with the current one and posts the continuation when they differ. So if RunAsync installs its own context while work() runs, each await captures it. A completion from the background fiber, which probably has no context or a different one, then becomes a Post. My context's Post only enqueues the callback. The RunAsync loop, which already wakes every tick, drains the queue on its own fiber before it yields.

The code itself points to an alternative: TaskCreationOptions.RunContinuationsAsynchronously on the two TaskCompletionSources. I reject it. Without a captured context, that option sends continuations to the thread pool, which is further from the game fiber than the background fiber is. It also does nothing for Task.Delay or other awaitables. The context approach fixes every awaitable inside RunAsync in one place and leaves the helper signatures and results unchanged.

One subtlety concerns how long the context stays installed. GameFibers probably share an OS thread, and SynchronizationContext.Current is tied to the thread, not to the fiber. If I set the context and then yield, another fiber scheduled on the same thread could capture my context and have its continuations run on my fiber. So I install the context only for the duration of work() and of each drain pass. Each time, I restore the previous value in a finally before control leaves. Awaits only capture during those windows: the synchronous start of work() and the continuations I run from the queue. That covers every await in the workflow.

The drain pass has an edge case of its own. A continuation that posts again, for example after await Task.Yield(), would turn a naive "dequeue until empty" loop into an endless loop that freezes the game. I take the queue count at the start of the pass and run at most that many items. Anything posted during the pass waits for the next tick. As a side effect, await Task.Yield() inside RunAsync behaves like a per-tick yield.

The loop order also changes slightly. Each pass first runs pending continuations, and it yields only if the task is still incomplete. A workflow whose last continuation completes the task therefore finishes without an extra tick. After the loop, I drain once more so that anything posted before completion, such as a fire-and-forget inner async call, still runs on the fiber. Then task.GetAwaiter().GetResult() rethrows as before.

The existing error handling keeps working. Continuations of async Task methods store exceptions in their task instead of throwing, so a failing step faults the workflow task and GetResult surfaces it in the existing catch, which logs it. If a posted callback does throw, for example from an async void lambda, the exception escapes RunPending into the same catch and is logged the same way. A null work still throws ArgumentNullException on the caller's fiber, a blank fiber name still falls back to "LSA API Async", and a null task still just ends the fiber.

The queue must be safe to use from several threads, because Post is called from the background fiber and possibly from timer threads. That means a ConcurrentQueue, which needs a System.Collections.Concurrent import. I also need System.Threading for SynchronizationContext and SendOrPostCallback, and neither name clashes with anything in the Rage namespace. I store items as Action closures around the callback and its state, so no pair type is needed. CreateCopy returns the same instance so that any flowing copy still refers to the one queue. Send keeps the base behaviour of invoking directly, because a synchronous cross-fiber handoff would have to block.

The comments need updating too. The comments in ExecuteActionAsync and RequestSpecialTurnAsyncCore currently say only that code after an await may resume on the background fiber. That is now true only for awaits outside RunAsync that capture no context. The XML docs for both helpers and for RunAsync should say that awaits inside RunAsync resume on the RunAsync fiber. The class remarks should say the same. I leave the "Safe to call from a GameFiber body" wording in place. I add that code after the await resumes on the calling fiber only under RunAsync, because a bare fiber probably has no context to capture.

Nothing about results changes. The helpers still complete with "null_completion" or "request_rejected" in exactly the same cases. The callback overloads of ExecuteAction and RequestSpecialTurn still run their callbacks on the background fiber as documented. The example plugin's RunAsync body compiles unchanged and now runs each step on its own fiber.

A test should pin down several things. In a workflow under RunAsync, the managed thread and the current fiber seen after an await of a task completed from another thread must be those of the RunAsync fiber. A continuation completed off-fiber must not run until the RunAsync loop drains it. A loop of await Task.Yield() must advance one step per drain pass, not spin. SynchronizationContext.Current must be back to its previous value after work() returns and after each drain. An exception thrown after an await must still reach the log path, not the background fiber.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 using LosSantosAlive.API.Internal;
@@ -13,7 +15,8 @@
     /// <remarks>
     /// Call from the game fiber only; ground <see cref="Ped"/> and <see cref="Vehicle"/> references are not thread-safe.
     /// <see cref="SpeechStarted"/> and <see cref="SpeechEnded"/> run on the background fiber.
-    /// Asynchronous helpers run their work on a <see cref="GameFiber"/>.
+    /// Asynchronous helpers run their work on a <see cref="GameFiber"/>. Inside
+    /// <see cref="RunAsync"/>, code after an await resumes on the fiber that RunAsync started.
     /// </remarks>
     public static class LsaApi
     {
@@ -349,12 +352,15 @@
         /// <summary>
         /// Task-based action completion. Safe to call from a <see cref="GameFiber"/> body or
         /// via <see cref="RunAsync"/>; do not block the game thread with
-        /// <c>.Result</c> or <c>.Wait()</c>.
+        /// <c>.Result</c> or <c>.Wait()</c>. Code after the await resumes on the calling fiber
+        /// only when awaited inside <see cref="RunAsync"/>.
         /// </summary>
         public static Task<LsaActionCompletion> ExecuteActionAsync(LsaActionRequest request)
         {
-            // A plain TaskCompletionSource may run awaiting continuations inline on whichever
-            // thread calls TrySetResult. Code after an await can therefore resume on the API
+            // A plain TaskCompletionSource runs awaiting continuations inline on whichever thread
+            // calls TrySetResult unless the awaiting code captured a synchronization context.
+            // Awaits inside RunAsync capture the fiber context installed there and resume on the
+            // RunAsync fiber. An await without a captured context still resumes inline on the API
             // background fiber rather than the caller's fiber.
             var tcs = new TaskCompletionSource<LsaActionCompletion>();
             // A null completion from the client is replaced with a failure marked
@@ -504,7 +510,8 @@
 
         /// <summary>
         /// Task-based turn completion. Safe to await from a game
-        /// fiber body or via <see cref="RunAsync"/>.
+        /// fiber body or via <see cref="RunAsync"/>. Code after the await resumes on the
+        /// calling fiber only when awaited inside <see cref="RunAsync"/>.
         /// </summary>
         public static Task<LsaSpecialTurnCompletion> RequestSpecialTurnAsync(LsaSpecialTurnRequest request) =>
             RequestSpecialTurnAsyncCore(request, false);
@@ -545,8 +552,9 @@
         private static Task<LsaSpecialTurnCompletion> RequestSpecialTurnAsyncCore(
             LsaSpecialTurnRequest request, bool afterCurrentTurn)
         {
-            // Continuations may run inline on the thread that sets the result, as in
-            // ExecuteActionAsync.
+            // Continuations without a captured context may run inline on the thread that sets
+            // the result, as in ExecuteActionAsync. Awaits inside RunAsync are posted to its
+            // fiber instead.
             var tcs = new TaskCompletionSource<LsaSpecialTurnCompletion>();
             var queued = ApiClient.RequestSpecialTurnWithResult(
                 request,
@@ -575,6 +583,8 @@
         /// <summary>
         /// Starts a named fiber that runs <paramref name="work"/> and completes when the task finishes.
         /// Prefer this for multi-step task workflows instead of synchronous busy-wait loops.
+        /// Code after each await inside <paramref name="work"/> resumes on this fiber, not on the
+        /// API background fiber or thread that completed the awaited task.
         /// </summary>
         /// <param name="work">Async body; use <see cref="ExecuteActionAsync(LsaActionRequest)"/> etc. inside.</param>
         /// <param name="fiberName">Debug name shown in fiber listings.</param>
@@ -593,11 +603,16 @@
             return GameFiber.StartNew(
                 () =>
                 {
+                    // Awaits inside work() capture this context, so their continuations are queued
+                    // here and run by the loop below instead of inline on the API background fiber
+                    // that completes the task.
+                    var context = new FiberSynchronizationContext();
                     try
                     {
-                        // work() runs on the new fiber. Its synchronous part and any exception it
-                        // throws before returning a task are handled there too.
-                        var task = work();
+                        // work() runs on the new fiber with the context installed. Its synchronous
+                        // part and any exception it throws before returning a task are handled
+                        // there too.
+                        var task = context.Run(work);
                         // A null task is treated as nothing to wait for, and the fiber simply
                         // ends.
                         if (task == null)
@@ -605,12 +620,20 @@
                             return;
                         }
 
-                        // The loop polls once per tick with Yield instead of blocking, so other
-                        // fibers and the game keep running while the task is pending.
+                        // The loop runs queued continuations, then polls once per tick with Yield
+                        // instead of blocking, so other fibers and the game keep running while the
+                        // task is pending.
                         while (!task.IsCompleted)
                         {
-                            GameFiber.Yield();
+                            context.RunPending();
+                            if (!task.IsCompleted)
+                            {
+                                GameFiber.Yield();
+                            }
                         }
+
+                        // Work posted before the task completed still runs on this fiber.
+                        context.RunPending();
 
                         // GetResult rethrows the task's own exception rather than an
                         // AggregateException. A cancelled task throws TaskCanceledException, so
@@ -634,5 +657,68 @@
         {
             ApiClient.Shutdown();
         }
+
+        /// <summary>
+        /// Queues posted continuations so the <see cref="RunAsync"/> fiber runs them itself.
+        /// The context is installed only while that fiber runs work, because other fibers may
+        /// share the thread and would otherwise capture it as their own.
+        /// </summary>
+        private sealed class FiberSynchronizationContext : SynchronizationContext
+        {
+            private readonly ConcurrentQueue<Action> pending = new ConcurrentQueue<Action>();
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                if (d == null)
+                {
+                    throw new ArgumentNullException(nameof(d));
+                }
+
+                pending.Enqueue(() => d(state));
+            }
+
+            public override SynchronizationContext CreateCopy() => this;
+
+            public Task Run(Func<Task> work)
+            {
+                var previous = Current;
+                SetSynchronizationContext(this);
+                try
+                {
+                    return work();
+                }
+                finally
+                {
+                    SetSynchronizationContext(previous);
+                }
+            }
+
+            public void RunPending()
+            {
+                // Only items queued before this pass run now. A continuation that posts again,
+                // such as one after await Task.Yield(), waits for the next tick instead of
+                // keeping the fiber busy.
+                var count = pending.Count;
+                if (count == 0)
+                {
+                    return;
+                }
+
+                var previous = Current;
+                SetSynchronizationContext(this);
+                try
+                {
+                    Action item;
+                    for (var i = 0; i < count && pending.TryDequeue(out item); i++)
+                    {
+                        item();
+                    }
+                }
+                finally
+                {
+                    SetSynchronizationContext(previous);
+                }
+            }
+        }
     }
 }
